A dive bomber only ever drops one bomb per pass: each run over the blast point triggers a single release. Mission makers should be able to have it drop several bombs in quick succession, spread evenly around today's release moment. Aircraft that don't ask for this must behave as they do now.

When the blast waypoint reports in, AI_WaypointReached clears the dive, waits fireDelay seconds and, if fireWhenAtBlastPoint is set, broadcasts "Fire" exactly once. fireWhenAtBlastPoint can only turn that release on or off, so nothing here lets a heavier bomber lay a stick of bombs across its target. I want a bomb count and a spacing as public fields beside that flag, so they can be set in the inspector or from code. MissionPrefabs adds this component at runtime and assigns only the target layer, the aircraft and the waypoints, so the default count has to be one.

The simplest approach is to keep the fireDelay wait and repeat the broadcast after it, but then every extra bomb falls later than the present release and the stick drifts past the aim point. Since fireDelay marks when a single bomb should go, I centre the stick on it: the first wait is shortened by half the stick's length. Broadcasting several times in the same frame is no better, because the bombs would probably leave together, and whatever handles "Fire" may not accept that.

With a count of one, the lead is zero, the wait is still 1.25 seconds and there is one broadcast, just as today. With four bombs at 0.2 seconds, the present code has no equivalent and releases once at 1.25; the new code has a lead of 0.3 and releases at about 0.95, 1.15, 1.35 and 1.55, which average 1.25. Frame timing adds a little to each wait.

A long stick can need more lead than fireDelay offers: eleven bombs at 0.3 seconds want 1.5. I clamp the wait at zero, so such a stick starts on arrival and runs long rather than getting a negative wait. A count of zero drops nothing. The flag is still read after the first wait, as now. The header comment says firing comes after fireDelay, which no longer holds for a stick, so it needs rewording. A test should pin the single broadcast at the default count, and the number and centring for a count of four. Whether the weapon's "Fire" handler has a reload time longer than the chosen spacing still has to be checked.

@@ -3,7 +3,7 @@
  * A detached bombing waypoint is placed on the target with a random heading and the aircraft is
  * sent to tBombInitialPoint. The blast waypoint is set to hand back the aircraft's previous target
  * afterwards. AI_WaypointReached, the message AI_Waypoint sends to notifyThisGO, clears the dive
- * and fires after fireDelay.
+ * and drops bombsPerRun bombs, bombInterval seconds apart, centred on fireDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,10 @@
 	bool isSetupDive;
 	
 	public bool fireWhenAtBlastPoint = true;
+	
+	// Number of bombs dropped on each pass, and the seconds between them.
+	public int bombsPerRun = 1;
+	public float bombInterval = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,10 +101,18 @@
 		isSetupDive = false;
 		myTarget = null;
 		
-		yield return new WaitForSeconds(fireDelay);
+		// Start early by half the length of the stick, so its middle falls where a single bomb
+		// would. A stick too long for that starts at once.
+		float stickLead = (bombsPerRun - 1) * bombInterval * 0.5f;
+		yield return new WaitForSeconds(Mathf.Max(0f, fireDelay - stickLead));
 		
 		if(fireWhenAtBlastPoint){
-			BroadcastMessage("Fire");
+			for (int i = 0; i < bombsPerRun; i++){
+				if(i > 0){
+					yield return new WaitForSeconds(bombInterval);
+				}
+				BroadcastMessage("Fire");
+			}
 		}
 		
 	}
